Objects in the visual editor can be hidden, expanded and selected, but there is no way to lock one in place. A finished background element, for example, keeps getting selected when the user clicks near it. Every item and container should have a lock flag that can be switched from the property grid, just like visibility. While an object is locked it cannot become selected. Locking an object that is currently selected should deselect it. Unlocking should simply make it selectable again. Like the other flags, the lock needs no undo history.

The base class holds three flags: the nullable `IsExpanded`, the virtual `IsSelected` and `Visible`. Each setter returns early when given the value it already holds. Otherwise it stores the new value and raises `OnPropertyChanged` with a name taken from `Util.GetPropertyName(System.Reflection.MethodBase.GetCurrentMethod())`. Nothing in the class stops an object from being selected. Any caller that assigns `IsSelected = true` succeeds, and the only ways to keep an object out of the way are hiding it or leaving it alone. An editor usually offers a lock for exactly this, and since `CHomeItem`, `CHomeItemContainer` and `CHomeTemplateContainer` all derive from this class, adding it here gives every kind of object the feature at once.

I add a private `_isLocked` field, defaulting to false so every existing object stays selectable, and a public `IsLocked` property whose setter follows the same pattern as the others: an equality early return, store the value, then raise the notification through the current-method helper. Inside `set_IsLocked` that helper yields "IsLocked", the same way it yields "Visible" in the visibility setter. I leave the property without `[Browsable(false)]`, like `Visible`, so it shows up in the property grid where users can toggle it.

The lock has to take effect at the one place where selection is stored. So the `IsSelected` setter gets one extra check after its existing early return: if the incoming value is true and the object is locked, it returns without changing anything or raising a notification. Deselecting is never blocked, because a locked object that somehow ended up selected must still be able to drop its selection.

I could have put the check in whatever code handles clicks on the design surface, but that would probably mean repeating it for every code path that selects objects, such as tree views, keyboard selection and programmatic selection. Guarding the setter covers all of them. One caveat is that `IsSelected` is virtual. A subclass override that never calls the base setter would bypass the guard, so whether the overrides in the derived classes delegate to base still has to be checked.

Locking an object that is already selected needs a decision. Leaving it selected would be inconsistent, since it could never have been selected under the lock. So the `IsLocked` setter, after raising its own notification, assigns `IsSelected = false` when the object is now locked and `_isSelected` is true. It goes through the property rather than the field so any override runs and bindings receive an "IsSelected" notification. Inside that nested call, `GetCurrentMethod` resolves to the selected setter, so the names stay correct.

Here is an example. Take an unlocked, unselected object and assign `IsSelected = true`. Both now and afterwards it becomes selected and raises "IsSelected". Set `IsLocked = true` first, though, and the same assignment leaves `IsSelected` false and raises nothing. Now take a selected object and set `IsLocked = true`. Two notifications arrive in order, "IsLocked" then "IsSelected", and the object ends up locked and unselected. Setting `IsLocked = false` afterwards raises only "IsLocked" and does not reselect the object.

The header comment currently lists the expanded, selected and visible flags and says none of them register undo. I extend it to name the locked flag, state that a lock blocks selection, and keep the point that `RegisterUndo` is not called. Lock changes stay outside `UndoManager`'s history, consistent with the other flags.

A test should pin down four things. A locked object refuses `IsSelected = true` and raises no notification. Locking a selected object clears the selection and raises both names in that order. Unlocking leaves the selection untouched. Assigning the current lock value raises nothing. Objects that are never locked must behave exactly as they do today.

@@ -1,8 +1,8 @@
 /*
  * Base for items and containers. It holds a fixed ID and the form that owns the object, and
- * exposes expanded, selected and visible flags whose setters raise change notifications. These
- * flags raise PropertyChanged but, unlike TextStage's setters, never call RegisterUndo, so
- * UndoManager records no history for them.
+ * exposes expanded, selected, visible and locked flags whose setters raise change notifications.
+ * A locked object refuses to become selected. These flags raise PropertyChanged but, unlike
+ * TextStage's setters, never call RegisterUndo, so UndoManager records no history for them.
  */
 using System.ComponentModel;
 
@@ -15,6 +15,10 @@
         /// </summary>
         bool? _isExpanded;
         bool _isSelected;
+        /// <summary>
+        /// Objects start unlocked, so they can be selected until the setter is called with true.
+        /// </summary>
+        bool _isLocked;
         string _id;
         /// <summary>
         /// Objects start visible until the setter is called with false.
@@ -69,6 +73,10 @@
                 if (value == _isSelected)
                     return;
 
+                // A locked object refuses to become selected; deselecting it is still allowed.
+                if (value && _isLocked)
+                    return;
+
                 _isSelected = value;
 
                 OnPropertyChanged(Util.GetPropertyName(System.Reflection.MethodBase.GetCurrentMethod()));
@@ -90,6 +98,33 @@
                 _visible = value;
 
                 OnPropertyChanged(Util.GetPropertyName(System.Reflection.MethodBase.GetCurrentMethod()));
+            }
+        }
+
+        /// <summary>
+        /// A locked object stays on the design surface but cannot be selected. Locking an object
+        /// that is currently selected deselects it; unlocking does not reselect it.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _isLocked;
+            }
+
+            set
+            {
+                if (value == _isLocked)
+                    return;
+
+                _isLocked = value;
+
+                OnPropertyChanged(Util.GetPropertyName(System.Reflection.MethodBase.GetCurrentMethod()));
+
+                // Go through the property rather than the field so overrides run and bindings
+                // get the IsSelected notification.
+                if (_isLocked && _isSelected)
+                    IsSelected = false;
             }
         }
 
